The net shear area for gusset block shear always assumes two shear planes. A gusset that tears out to a free edge shears along only one. Callers should be able to state how many planes apply and see that number in the logged formula, while existing calls stay the same.

The area here is defined as twice a length times a plate thickness, and the 2 is fixed. It also stands as literal text in both log formulas, the one with a factor and the one without. That suits a block with a shear plane on each side, but a block that breaks out to an edge has only one. With L_cnv 7.5 and t_p 0.5 the present result is 2 * 7.5 * 0.5 = 7.5, while a single plane should give 3.75.

A caller could pass a factor of 0.5 today and get 3.75, but the log would then read as 0.5 times a two-plane area. That misstates the geometry and uses up the factor for something it is not meant for. I prefer an extra Calc overload with the plane count as a fourth argument, so that 1, 7.5, 0.5 and one plane give 1 * (1 * 7.5 * 0.5) = 3.75. The log method has to know the count too, otherwise it would print a 2 beside a one-plane result. I give it a trailing parameter that defaults to 2, so the existing log calls keep their wording.

I deliberately leave out a factorless version with a plane count. It would take two doubles and an int, and a three-argument call whose last value is an integer literal would then bind to it instead of to the form with a factor, silently changing its meaning. Four arguments clash with nothing, and a caller without a factor can pass 1, as the factorless overload already does. The plate limit state code calls with just the length and thickness, so it still gets the two-plane area.

The count is not validated; zero planes simply gives zero area. The opening comment has to mention the new case, since "twice" no longer covers everything. A test should pin 3.75 for one plane, check that two planes match the three-argument call at 7.5, and check that the logged formula shows the count in both the symbolic and the substituted part, with and without a factor.

@@ -1,5 +1,6 @@
 /*
- * Computes an area as twice a length times a plate thickness, the same arithmetic as
+ * Computes an area as twice a length times a plate thickness, or with a given number of shear
+ * planes in place of the two. The two-plane form is the same arithmetic as
  * EqBlockShearGussetTotalAxialAgv but with its own symbols. It logs the substituted formula as an
  * area when logging is active. The factorless Calc overload passes 1 as the factor.
  */
@@ -9,17 +10,17 @@
 {
     public class EqBlockShearGussetTotalAxialAnv : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double L_cnv, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L_cnv, double t_p, double Result, int ShearPlanes = 2)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} is the factor, {8} and {9} the symbols, {10} and {11} the values, and {12}
                 // the result.
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(373), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cnv, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * (" + ShearPlanes + "*{8}*{9}) = {7} * (" + ShearPlanes + "*{10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(373), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cnv, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(373), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cnv, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = " + ShearPlanes + "*{7}*{8} = " + ShearPlanes + "*{9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(373), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cnv, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
             }
         }
 
@@ -31,6 +32,18 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_cnv, t_p, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double L_cnv, double t_p, int ShearPlanes)
+        {
+            // ShearPlanes stands in place of the usual 2. Example: factor 1, L_cnv 7.5, t_p 0.5
+            // and one plane give 1 * 7.5 * 0.5 = 3.75. The count is not checked here.
+            double Result = TimesFactor * (ShearPlanes * L_cnv * t_p);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, L_cnv, t_p, Result, ShearPlanes);
 
             return Result;
         }
